The galaxy manifest guard for the «Начало» region is meant to fail when a gate is dropped, but it only compares a total with nine. If one planned gate is missing and another is listed twice at its planned radius, the total still comes out right and the loss goes unnoticed. When the total is wrong, the failure gives only a number, not the gate. The test should fail unless every planned gate occurs exactly once, and should name each gate that is missing or repeated. Every existing check must stay as strict as it is today.

The guard walks the sectors of the loaded galaxy and, after the last assertion on each gate, bumps an integer called checkedGates. At the end that integer must equal nine. The comment above the final assertion says that nine is the size of the table and that a gate missing from any sector brings the count below it. That holds only if nothing else pushes the count back up, and no line around the counter ensures that.

The cause is that the counter forgets identity. At the point of the increment the code knows both sectorId and jp.JumpPointId, since it has just put them in the failure message, yet it keeps only the fact that some gate was checked. Two different manifests with nine entries look the same to the final assertion, whether they hold nine distinct gates or eight distinct gates with one of them repeated.

Take a manifest where sector 3 lists gate 1 twice, both at the planned radius, and sector 4 has no gate 1. Each entry is checked on its own, so the repeated one presumably passes the table lookup and the distance checks just as the first did. The counter ends at nine and the present test passes, although a planned gate is gone. With identities kept, the pair (3, 1) occurs twice and (4, 1) does not occur at all, so the test fails with one line for each.

The simpler case is a single dropped gate with nothing repeated. Today the count is eight, the assertion fails, and the output says that nine was expected and eight was found. Whoever edited the manifest then has to compare it with the table by hand. Under the new lines the same manifest yields a single entry naming the sector and the gate, with zero occurrences against an expected one. The verdict is the same, but the message points at the place to repair.

I keep the pairs in a list instead of counting, and compare that list with the keys of ExpectedRadius_m in a small helper, FindCoverageGaps. The table is already the statement of which gates are planned, so a second list of ids would only be one more thing to keep in step. A set would be the obvious container, but it would swallow the repeated entry and leave only the missing one to report. NUnit's equivalence constraint on the two collections would catch both cases as well, but how clearly it names the differences probably depends on the NUnit version. Building the text myself keeps it in the same «сектор …, ворота …» form as the messages inside the loop.

The helper looks only at planned gates, so it does not report a gate that is in the manifest and not in the table. That case probably belongs to the lookup inside the loop, which has to succeed before an expected radius is available, and I leave it there. The helper therefore asks one question of each table key: does it occur exactly once? Zero and two or more are both answers it reports, with the number found.

The comparison with nine stays, now against the length of the list. It may look redundant once every key is known to occur once, but it still does a job. If someone removes a gate from the manifest and its row from the table together, the helper finds nothing wrong, because the two agree. The literal nine is what fails then, and dropping it would loosen the guard. I put the gap check first so that the more informative failure appears before the bare number, and I reword the comment, since its present claim is the one that does not hold.

The shipped manifest should never contain the masking case, so the main test alone cannot show that the new check notices it. I therefore want a separate test that starts from the table's own keys, takes out (4, 1) and adds (3, 1) a second time. It first confirms that the list is as long as the table, which is exactly the situation a bare count accepts. It then requires both messages, one with two occurrences and one with zero, in any order, because dictionary key order is not something to rely on.

The descriptive comments need to follow. The file header says the test counts gates so that a dropped one fails, and it should now say that each planned gate must occur exactly once. The summary on the table should mention that its keys serve as the full list of gates, because anyone adding a row now also demands a matching manifest entry. A manifest that repeats a gate passes today if the total happens to be nine and will fail afterwards, which is the intended difference.

@@ -2,8 +2,9 @@
  * Loads the "nachalo.json" galaxy manifest from the test output directory and checks every jump
  * point in its four sectors against a fixed table of planned distances from the sector origin. For
  * each sector it works out where the radial soft wall starts acting and requires every gate to lie
- * strictly inside that boundary. It also counts the gates it checks, so a gate dropped from the
- * manifest fails the test as well.
+ * strictly inside that boundary. It also requires every gate of the table to occur in the manifest
+ * exactly once, so a dropped gate fails the test by name even when a repeated one keeps the total
+ * unchanged.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Keyed by manifest sector id and jump point id. Values are planned distances from the
-        /// sector origin in metres, and the test accepts them within 1 m.
+        /// sector origin in metres, and the test accepts them within 1 m. The keys are also the full
+        /// list of planned gates: each must occur in the manifest exactly once.
         /// </summary>
         private static readonly Dictionary<(int sectorId, int jumpPointId), float> ExpectedRadius_m =
             new Dictionary<(int, int), float>
@@ -36,13 +38,49 @@
         private static string ManifestPath =>
             System.IO.Path.Combine(System.AppContext.BaseDirectory, "configs", "galaxy", "nachalo.json");
 
+        /// <summary>
+        /// Describes every planned gate that does not occur exactly once among the given gates.
+        /// Gates absent from the table are not reported here.
+        /// </summary>
+        private static List<string> FindCoverageGaps(List<(int sectorId, int jumpPointId)> gates)
+        {
+            var gaps = new List<string>();
+            foreach ((int sectorId, int jumpPointId) planned in ExpectedRadius_m.Keys)
+            {
+                int count = gates.FindAll(gate => gate.Equals(planned)).Count;
+                if (count != 1)
+                {
+                    gaps.Add($"сектор {planned.sectorId}, ворота {planned.jumpPointId}: " +
+                        $"вхождений в манифесте {count}, ожидается 1");
+                }
+            }
+
+            return gaps;
+        }
+
+        [Test]
+        public void CoverageGaps_RepeatedGateInPlaceOfMissingOne_ReportsBoth()
+        {
+            var gates = new List<(int sectorId, int jumpPointId)>(ExpectedRadius_m.Keys);
+            gates.Remove((4, 1));
+            gates.Add((3, 1));
+
+            // The total alone cannot tell this list from a complete one.
+            Assert.That(gates.Count, Is.EqualTo(ExpectedRadius_m.Count));
+            Assert.That(FindCoverageGaps(gates), Is.EquivalentTo(new[]
+            {
+                "сектор 3, ворота 1: вхождений в манифесте 2, ожидается 1",
+                "сектор 4, ворота 1: вхождений в манифесте 0, ожидается 1"
+            }));
+        }
+
         [Test]
         public void AllCombatGates_AtPlannedRadius_StrictlyInsideSoftWallWorkingZone()
         {
             LoadedGalaxy galaxy = GalaxyConfigLoader.LoadFromFile(ManifestPath);
             Assert.That(galaxy.Sectors.Count, Is.EqualTo(4), "регион «Начало» — 4 боевых сектора");
 
-            int checkedGates = 0;
+            var checkedGates = new List<(int sectorId, int jumpPointId)>();
             for (int i = 0; i < galaxy.Sectors.Count; i++)
             {
                 // The id comes from the manifest entry at the same index, so this relies on
@@ -73,13 +111,17 @@
                     Assert.That(radius, Is.LessThan(activationRadius),
                         $"сектор {sectorId}, ворота {jp.JumpPointId}: строго ниже зоны активации " +
                         $"мягкой стены ({activationRadius} м) — не в зоне торможения");
-                    checkedGates++;
+                    checkedGates.Add((sectorId, jp.JumpPointId));
                 }
             }
 
-            // Nine is the size of the table, so a gate missing from any sector brings the count
-            // below it.
-            Assert.That(checkedGates, Is.EqualTo(9), "проверены все 9 боевых ворот региона");
+            // Compared gate by gate, because a repeated gate can make up for a missing one in the
+            // total.
+            Assert.That(FindCoverageGaps(checkedGates), Is.Empty,
+                "каждые ворота из таблицы радиусов встречаются в манифесте ровно один раз");
+
+            // The literal nine still catches a gate removed from the manifest and the table together.
+            Assert.That(checkedGates.Count, Is.EqualTo(9), "проверены все 9 боевых ворот региона");
         }
     }
 }
